The model summary fails outright when a model's default language is not found in the application's list of cultures. The lookup behind the default language entry insists on an exactly spelled match, so a stored name such as "de-de" fails just like a language that is not offered at all, and one descriptive entry costs the reader every other one. The summary should still appear in these cases. A name that differs only in letter case should show the language as usual, and an unlisted language should show the name the model has stored. Models whose default language already resolves must read as they do today.

The default language row takes `model.DefaultCultureName` and calls `First` on `culturesProvider.AllCultures` with `c.Name == model.DefaultCultureName`, then shows the `NativeName` of what it finds. That is fine as long as the stored name and the list agree character for character. When they do not, `First` throws `InvalidOperationException`, and nothing around the row turns that into something a reader can use.

The damage is out of proportion to the row. `ModelProperties` is an iterator, so the exception comes out while somebody enumerates the rows, not at the call that creates the sequence. The time zone row has already been yielded by then, but the deploy calculations row and whatever follows it are never reached. Whoever is walking the sequence gets an exception instead of a table. Both the summary for models and the one for published models derive from this base, so both are exposed. A published model is probably the likelier one to hold a language that has since left the list, though that is an inference.

There are two distinct ways to miss. One is spelling: .NET treats culture names as case-insensitive, so "de-de" and "de-DE" mean the same culture, yet the string comparison here says they differ. The other is a genuine absence, where the model names a culture the provider does not offer. The first has a correct answer in the list and should find it. The second has no native name available, and the most honest thing to show is the name the model itself stores.

Take a provider list holding "en-US" and "de-DE". With "de-DE" stored, the present code shows "Deutsch (Deutschland)", and the new lookup shows the same because its first pass is the same ordinal comparison. With "de-de" stored, `First` finds nothing and throws today; afterwards the ordinal pass yields null, the case-insensitive pass finds "de-DE", and the row shows "Deutsch (Deutschland)". With "nb-NO" stored, today throws as well, while the new code falls through both passes and shows "nb-NO".

I keep the ordinal pass in front of the case-insensitive one on purpose. A single pass that ignores case would be shorter, but if a list ever held two entries differing only in case, it could pick the earlier one where today's code picks the exact one. That is unlikely, but keeping the exact match first means that every model that resolves now gets the same text, without my having to assume anything about the list. The price is a second walk over the cultures, and only when the first walk finds nothing.

The obvious smaller fix is `FirstOrDefault` with a null check in place, which stops the exception but leaves "de-de" showing a raw code even though its language is in the list. Leaving the row out when nothing matches is also possible, but then the reader cannot tell that the model has an unusual default language, which is exactly the case where the information helps. I also do not want to guess a neighbouring language, such as showing "de-DE" for a stored "de-CH", because the summary would then state something the model does not say.

Another route is to ask `CultureInfo` directly for a native name when the provider has none. I decide against it. The class takes an `ICulturesProvider` for this purpose, and a second source would bring its own failure for names the platform rejects, as well as text that can vary with the platform's culture data. The stored name needs no further lookup and cannot fail in that way.

The lookup moves into its own small methods, because two passes and a fallback would crowd the row. `FindNativeName` projects to `NativeName` before taking the first result, so a miss is simply null and the `??` chain reads in order of preference. The remark above the row that announces the `InvalidOperationException` stops being true and has to go. I also note on the provider field that its list may lack a model's culture, and on `ModelProperties` that a throwing lookup costs the later rows, since the deferred execution makes that easy to overlook.

The time zone row just above also resolves a stored id through a provider. Whether `GetTimeZoneInfo` throws for an unknown id, or substitutes something, still has to be checked, so I leave that row alone instead of wrapping it in handling for a failure I have not established. The default language case is different, because the throw follows directly from `First`.

A test should enumerate the rows fully, since merely obtaining the sequence proves nothing with an iterator. It should pin down four cases: an exact name, a name differing only in case, a name missing from the list, and an empty list, which should show the stored name as well. In the missing case it should also assert that the deploy calculations row is still present, because that is the loss this work prevents. A list with "en-us" placed before "en-US" and "en-US" stored would guard the preference for the exact match.

@@ -62,6 +62,10 @@
 
     private readonly ITimeZoneProvider timeZoneProvider;
 
+    /// <summary>
+    /// Supplies the native names for the default language row. Its list need not contain the
+    /// culture that a model has stored.
+    /// </summary>
     private readonly ICulturesProvider culturesProvider;
 
     /// <summary>
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// This is an iterator, so none of these lookups run until the row sequence is enumerated. Rows
-    /// appear in the order they are yielded.
+    /// appear in the order they are yielded, and a lookup that throws loses every row after it as
+    /// well as its own.
     /// </summary>
     private IEnumerable<ITableRowNode> ModelProperties(TModelResource modelResource)
     {
@@ -195,11 +200,11 @@
         // TimeZoneInfo display name.
         yield return new PropertyRowNode(ModelText.TimeZone, new ValueNode(this.timeZoneProvider.GetTimeZoneInfo(model.TimeZoneId).Bcl.DisplayName));
 
-        // First matches culture names with ordinal string equality. If no culture has
-        // DefaultCultureName, it throws InvalidOperationException while the rows are enumerated.
+        // A default culture that the provider does not list is shown by its stored name, so the
+        // rows after this one still appear.
         yield return new PropertyRowNode(
             ModelText.DefaultLanguage,
-            new ValueNode(this.culturesProvider.AllCultures.First(c => c.Name == model.DefaultCultureName).NativeName));
+            new ValueNode(this.GetDefaultLanguageName(model)));
 
         yield return new PropertyRowNode(ModelText.DeployCalculations, new BooleanNode(model.DeployCalculations));
 
@@ -215,6 +220,32 @@
         }
 
         yield return new PropertyRowNode(ModelText.OptimizedForWarehouseReporting, new BooleanNode(model.OptimizeForWarehouseReporting));
+    }
+
+    /// <summary>
+    /// Culture names are case-insensitive, so a stored "de-de" finds the listed "de-DE". An exact
+    /// match still wins over one that differs in case. If the provider lists neither, the result is
+    /// the stored culture name itself.
+    /// </summary>
+    private string GetDefaultLanguageName(IModelState model)
+    {
+        var cultureName = model.DefaultCultureName;
+
+        return this.FindNativeName(cultureName, StringComparison.Ordinal)
+            ?? this.FindNativeName(cultureName, StringComparison.OrdinalIgnoreCase)
+            ?? cultureName;
+    }
+
+    /// <summary>
+    /// Returns the native name of the first listed culture whose name matches under the given
+    /// comparison, or null if there is none.
+    /// </summary>
+    private string? FindNativeName(string cultureName, StringComparison comparison)
+    {
+        return this.culturesProvider.AllCultures
+            .Where(c => string.Equals(c.Name, cultureName, comparison))
+            .Select(c => c.NativeName)
+            .FirstOrDefault();
     }
 
     /// <summary>
